A shop entry holds a stack count and a unit price in each of two currencies, but it can answer nothing about a quantity. Whoever sells from it has to pick the right price, multiply it, compare it with a balance and lower the count by hand. An entry should be able to say what a number of its units costs in either currency and how many units a balance covers. It should also hand over part of its stack as a separate entry, refusing quantities it does not hold. Existing callers and saved entries must keep working unchanged.

The entry today is mostly a record. `unitValue`, `unitValueShards` and `isDefault` are public fields, and `Count` is a plain read-write property. The one price-like method near them, `GetValue`, forwards to the wrapped item and so says nothing about what the shop charges or for how many units. Everything that involves a quantity is left to the caller.

I know what that costs in the rest of the program. `ShopMenu` multiplies `unitValue` or `unitValueShards` by a buy count, compares the product with the character's balance, and then subtracts the buy count from `Count` itself. `ShopInventoryUI` has its own conditional that picks between the two price fields. The rule for which price applies and what a quantity means is therefore spread over the callers, although the entry is the one object that holds every number involved except the balance.

The smallest step would be a total-price method alone. That would still leave the choice of currency, the limit set by the stack and the lowering of the count outside. I want the three questions a sale asks to be answered together: what these units cost, how many can be paid for, and what the part that leaves the stack looks like. They share the same two prices and the same count, so they belong side by side.

I choose the currency with a `bool inShards` parameter. An enum would read a little better at the call site, but the shop generator already tests an `inShards` flag on its default items, so the word and the type are familiar here. `GetUnitPrice` holds the only conditional between the two fields, and both the total and the affordable count go through it. That way a currency can't be picked one way for the price and another way for the limit.

All of this has to be methods, not properties. The file relies on Newtonsoft, which by default writes public properties into the JSON, so a computed getter would show up as a new member in saved data. Methods are not serialized, and I add no field. The saved shape stays as it is, and the constructor marked `JsonConstructor` keeps its signature and its parameter names.

`GetTotalPrice` returns a `long`. Both factors are `int`, and the product of two large ones may not fit in an `int`, so I widen the unit price before multiplying instead of casting the finished product. It accepts zero, because a quantity control may well rest at zero and zero units simply cost nothing. It rejects a negative count and anything above `Count`, since a price for units the entry does not hold has no meaning.

`GetAffordableCount` takes the balance as a `long`, so an `int` balance passes without a cast. A negative balance covers nothing, even when the price is zero. That agrees with the menu's present comparison, where a balance below the total stops the purchase and a total of zero is still above a negative balance. A balance equal to the total is enough there, and integer division gives the same boundary. A unit price of zero or less has to be handled before the division, and there the whole stack is the sensible answer. I also floor the stack at zero, because `Count` has a public setter and nothing on the property stops a negative value.

For a concrete case, take an entry with `Count` 5, `unitValue` 40 and `unitValueShards` 4. Today a caller with 130 currency has to divide and cap the result itself, and then work out 40 times 3. With the new methods `GetAffordableCount(130, false)` gives 3 and `GetTotalPrice(3, false)` gives 120. The same balance in shards covers 32 units by price alone, so `GetAffordableCount(130, true)` stops at the 5 in the stack, and `GetTotalPrice(5, true)` gives 20.

Taking units out is where the identity of the entry matters. `Clone` passes on the same `ItemId`, and the comment in `OverrideId` says that calling it afterwards is what gives a copy its own id. Entries are added to the hub's collections under that id, so two live entries with one id would collide. `Split` therefore clones, sets the count of the copy and calls `OverrideId` on it. I prefer that to the constructor that takes only a count and an item, because that one generates its own prices and clears `isDefault`, while a part of a stack should keep the prices the stack is sold at.

The order inside `Split` is deliberate. It checks the count first, clones second and lowers its own `Count` last. `Clone` contains a cast that throws if the wrapped item clones to another type, and in that case the source stack should still be whole. With the entry of 5 above, `Split(3)` returns an entry holding 3 units at 40 and 4, with a fresh id, and leaves 2 behind. `Split(0)` and `Split(6)` both throw `ArgumentOutOfRangeException` and leave the 5 alone.

Splitting off the whole stack is allowed and leaves `Count` at 0. The entry doesn't know which collection holds it, so removing an empty one stays with the owner, and I say so on `Count`. For the same reason I don't put a range check on the setter or on loading: callers already write to `Count` freely, and an entry saved at zero should still load. One thing still has to be checked: the wrapped `GenericItem` probably carries a count of its own, and `Split` leaves that as the item's clone sets it, just as `Clone` does today.

The range check lives in one private helper with a minimum, because the only difference between the two callers is whether zero is acceptable. The exception carries the offending value, and its message gives the allowed range, which is what someone debugging a shop screen would want first. The comments on `OverrideId` and `Clone` gain a word about `Split`, so that nobody later changes what a copy carries without noticing who depends on it.

Tests should pin the boundaries: a balance exactly equal to a total, one short of it, a negative balance, a free entry, and a balance that covers more than the stack. For `Split` they should cover part of the stack, the whole stack and both refused counts, and check that the ids differ while both prices and `isDefault` match. A total above the `int` range deserves a case too. Existing callers need no change, because the fields, `Count`, `Clone` and both constructors keep their signatures and behaviour; moving the menu's arithmetic over to these methods can follow separately.

@@ -3,6 +3,8 @@
  * in two currencies. Every IItem query is forwarded to the wrapped item. The JSON constructor
  * restores all fields as saved. The other constructor builds a fresh entry, takes both prices from
  * the item's value and generates a new GUID.
+ * The entry also answers for quantities: what a number of its units costs in either currency, how
+ * many units a balance covers, and how to take part of the stack out as an entry of its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,10 +18,20 @@
     /// </summary>
     [JsonProperty]
     public string ItemId { get; private set; }
+    /// <summary>
+    /// Price of a single unit in regular currency. GetTotalPrice gives the price of several.
+    /// </summary>
     public int unitValue;
+    /// <summary>
+    /// Price of a single unit in knowledge shards.
+    /// </summary>
     public int unitValueShards;
     public bool isDefault;
 
+    /// <summary>
+    /// Units left in the stack. An entry that reaches zero is not removed from the shop by itself,
+    /// that is up to whoever holds it.
+    /// </summary>
     public int Count { get; set; }
 
     public bool GetIsUnsellable()
@@ -67,6 +79,43 @@
         return item.GetValue();
     }
 
+    /// <summary>
+    /// Price the shop asks for one unit, in knowledge shards or in regular currency.
+    /// </summary>
+    public int GetUnitPrice(bool inShards)
+    {
+        return inShards ? unitValueShards : unitValue;
+    }
+
+    /// <summary>
+    /// Price of the given number of units from this stack. Zero units are allowed and cost nothing.
+    /// </summary>
+    public long GetTotalPrice(int count, bool inShards)
+    {
+        EnsureWithinStack(count, 0);
+        // Widened before multiplying, since the product of two ints may not fit in an int.
+        return (long)GetUnitPrice(inShards) * count;
+    }
+
+    /// <summary>
+    /// How many units of this stack the balance pays for, never more than the stack holds.
+    /// </summary>
+    public int GetAffordableCount(long balance, bool inShards)
+    {
+        if (balance < 0)
+        {
+            return 0;
+        }
+
+        int available = Math.Max(Count, 0);
+        int unitPrice = GetUnitPrice(inShards);
+        if (unitPrice <= 0)
+        {
+            return available;
+        }
+        return (int)Math.Min(available, balance / unitPrice);
+    }
+
     public void SetNew(bool isNew)
     {
 
@@ -75,15 +124,32 @@
     public void OverrideId()
     {
         // Clone keeps the same ItemId, so calling this afterwards is what gives a copy an id
-        // distinct from its source.
+        // distinct from its source. Split does so for the part it takes out.
         ItemId = Guid.NewGuid().ToString();
     }
 
     public IItem Clone()
     {
         // The wrapped item is cloned too, and its result is cast back to GenericItem, which throws
-        // if Clone returns another IItem type.
+        // if Clone returns another IItem type. Split relies on the prices and isDefault carrying over.
         return new ShopItem(Count, ItemId, (GenericItem)item.Clone(), unitValue, unitValueShards, isDefault);
+    }
+
+    /// <summary>
+    /// Takes the given number of units out of this stack and returns them as a separate entry with
+    /// the same prices and its own ItemId. Taking the whole stack leaves this entry with a Count of
+    /// zero.
+    /// </summary>
+    public ShopItem Split(int count)
+    {
+        EnsureWithinStack(count, 1);
+
+        ShopItem part = (ShopItem)Clone();
+        part.Count = count;
+        part.OverrideId();
+        // Lowered last, so that a failing Clone leaves the stack whole.
+        Count -= count;
+        return part;
     }
 
     public void RestoreSavedData(GameDataDatabase gameDataDb, AffixInterpreter affixInterpreter)
@@ -93,7 +159,7 @@
 
     /// <summary>
     /// The parameter names match the serialized member names, which is how Newtonsoft maps saved
-    /// values onto them.
+    /// values onto them. Count is not range checked here, so that a stack saved at zero still loads.
     /// </summary>
     [JsonConstructor]
     public ShopItem(int Count, string ItemId, GenericItem item, int unitValue, int unitValueShards, bool isDefault)
@@ -117,4 +183,13 @@
         ItemId = Guid.NewGuid().ToString();
         isDefault = false;
     }
+
+    private void EnsureWithinStack(int count, int minimum)
+    {
+        if (count < minimum || count > Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "Expected between " + minimum + " and " + Count + " units.");
+        }
+    }
 }
